The demo never says whether mutual exclusion actually held. A collision only shows up as a red line somewhere in a long stream of console output. Nothing checks the claims in the comments: that entries alternate 1, 2, 1, 2 starting with Eskimo 1, that each Eskimo enters exactly `iterations` times, and that the counter ends at 0. If a worker never gets its turn back, `Main` hangs for good.

At the end of a run the program should print a short verdict covering finishing, entry counts, alternation, collisions and the final counter. A failed check should give a non-zero exit code, so scripts can tell a failed run from a good one. A stalled worker should be reported, not waited on forever.

Right now the two workers share `WhoseTurn`, `criticalSectionCount` and the console. The only sign that something went wrong is the red "OMG! We have collision!!!" line. It is printed inside the `if (criticalSectionCount > 1)` block of each Eskimo and then scrolls away among a hundred or so other lines. `Main` starts both tasks, calls `t1.Wait()` and `t2.Wait()`, and returns. The exit code is the same whether the run was clean or not.

The comments promise three things. The class summary says entries strictly alternate 1, 2, 1, 2, starting with Eskimo 1. The `Main` summary says there are twenty entries, ten per Eskimo, and the counter returns to 0. The `Eskimo2` summary says that if one loop stopped early, Eskimo 1 would spin forever. No line of code checks any of these. The last one is worse than unchecked: in that case `t1.Wait()` blocks with no bound, so the program simply never ends.

What I want is a summary after the workers are done. It should say whether both finished and how many times each Eskimo entered out of `iterations`. It should say whether the entry order alternated and, if not, which entry broke the pattern. It should also give the number of collisions seen, the final value of `criticalSectionCount`, and one pass or fail line. A failure sets `Environment.ExitCode` to 1, so a script can tell a bad run from a good one without reading the output.

To judge alternation I need the order of entries. I will record it in a `ConcurrentQueue<int>`: each Eskimo enqueues its own id right after the line that prints it is in the critical section. I pick a concurrent queue over a `List<int>` on purpose. The whole point of the demo is to catch the case where both threads are inside at once. In that case two unsynchronised `List.Add` calls could corrupt the list that is meant to expose the fault. This adds `System.Collections.Concurrent` to the imports. `ToArray` gives a snapshot at report time, so I need no LINQ.

Collisions get a static `collisionCount`, raised with `Interlocked.Increment` as the first statement inside each `if (criticalSectionCount > 1)` block. `criticalSectionCount` itself stays a plain `++`/`--` on purpose. It is what the demo shows, and making it atomic would change the thing under test. The collision tally, though, should not lose updates of its own. One caveat belongs in my head, though not in the report text: this counts sightings, not overlaps. If both Eskimos increment before either reads the value, both see 2 and the tally rises by two. That still makes the run fail, which is what matters.

The alternation check walks the snapshot once. It counts ones and twos, and compares entry `i` with `i % 2 == 0 ? 1 : 2`, keeping the first index that differs in `firstOutOfTurn`, which starts at -1. It reports that index plus one, so the message reads as "Entry 2 was out of turn", not a zero-based position. Take the order 1, 1, 2: index 1 holds a 1 where a 2 was expected, so the line says entry 2 was out of turn and the run fails. The first entry is expected to be 1, which matches the class comment and the initial `WhoseTurn = 1`.

For the hang I will replace the two `Wait` calls with `Task.WaitAll` over both tasks with a timeout, and keep the boolean it returns. `WaitAll` still rethrows worker faults as an `AggregateException`, so the existing comment about exceptions stays true. I only reword it to mention the time limit.

The limit comes from the sleeps. Each iteration of each Eskimo sleeps twice, each sleep under `maxSleep` since `Random.Next` excludes its upper bound. So even if every sleep ran one after another, the run would take less than 2 × `iterations` × 2 × `maxSleep`. I double that for console output and scheduling. With `iterations` at 10 and `maxSleep` at 1000, that is 2 × (2 × 10 × 2 × 1000) = 80000 ms. A real run finishes far sooner, so the bound never cuts a healthy run short. I compute it from `iterations` and `maxSleep` rather than hard-coding it, so it follows any change to either.

If the timeout fires, `finished` is false. The report says an Eskimo never finished and is probably still waiting for its turn, and the run fails. The stuck worker keeps spinning, but it runs on a thread-pool task, which is a background thread, so the process can still exit once `Main` returns. That is the behaviour the `Eskimo2` summary comment should now describe, so I will mend it: it should still say Eskimo 1 would spin, and add that `Main` gives up after the limit and reports the stall.

Take today's normal ten-iteration run. The console shows the fishing and critical-section lines, no red collision line, the last "out of the critical section" line with a 0 in front, and exit code 0. Afterwards the same run ends with a few more lines. They say both Eskimos finished, each entered 10 of 10 times, entries strictly alternated, zero collisions were seen, the final count is 0, and mutual exclusion held. The exit code is still 0. If a collision did occur, today's run would still exit 0. Now it prints "Mutual exclusion check FAILED" in red and exits 1.

I considered a bare "no collisions" flag checked only at the end. It misses two promises the comments make, though: the entry counts and the order. Strict alternation is exactly what `WhoseTurn` is supposed to enforce, and a run could in principle avoid collisions and still enter out of order. I also considered printing the summary from inside the workers when their loops end. That would race with the other worker's output and could never see a stalled worker, so it has to live in `Main` after the wait.

Outside the new lines nothing in the existing output changes. The fishing, lining-up and critical-section messages, their counters and the colours of the collision line all stay as they are. The only visible differences are the summary block after the run and the exit code on failure. `Eskimo1` and `Eskimo2` keep their names and signatures. `WhoseTurn` handling, the sleeps and the shared `rand` are untouched, because this work is about checking the run, not changing how it is scheduled.

The comments need matching updates. The class summary should say the order is checked at the end. The `Main` summary should say the counter and entry counts are checked and that a failed check sets a non-zero exit code. The two new helpers get summaries in the file's `///` style. The explanation of the timeout bound belongs on its helper, since that arithmetic is the part a reader will question.

A test of this should pin down a few things. A clean ten-iteration run reports 10 of 10 for each Eskimo, alternation, zero collisions and a final count of 0, and exits 0. The timeout for 10 iterations comes out at 80000 ms. The alternation walk flags index 1 for the order 1, 1, 2 and stays at -1 for 1, 2, 1, 2. Finally, `finished` being false alone is enough to fail the run, even with clean counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Two workers share the static fields below, and WhoseTurn alone decides who may enter. So
-    /// entries strictly alternate 1, 2, 1, 2, starting with Eskimo 1.
+    /// entries strictly alternate 1, 2, 1, 2, starting with Eskimo 1. The summary printed at the
+    /// end of Main checks this order.
     /// </summary>
     class Program
     {
@@ -23,6 +25,10 @@
         static int criticalSectionCount = 0;
         //This is the shared memory that the Eskimos will compete to set
         static volatile int WhoseTurn = 1;
+        //Count how many times an Eskimo found the other one already inside the critical section
+        static int collisionCount = 0;
+        //Record which Eskimo entered the critical section, in the order they entered
+        static ConcurrentQueue<int> entryOrder = new ConcurrentQueue<int>();
         /// <summary>
         /// Only this method sets WhoseTurn to 2. Eskimo 2 cannot enter until this has finished one
         /// full pass.
@@ -51,10 +57,14 @@
                 //Now, the critical section
                 //We want to output that we are in the section and read whose turn it is to validate
                 Console.WriteLine($"{++criticalSectionCount}:Eskimo 1 is in the critical section");
+                //Remember that Eskimo 1 entered so the summary can check the order of turns
+                entryOrder.Enqueue(1);
 
                 //To test for collision, we output if we are the second Eskimo to enter our critical section and print a message that there has been a critical section problem
                 if (criticalSectionCount > 1)
                 {
+                    //Tally the collision so the summary can report it after the run
+                    Interlocked.Increment(ref collisionCount);
                     //We are going to color the output RED so we can easily identify the error
                     Console.ForegroundColor = ConsoleColor.Red;
                     // A count above 1 means the other Eskimo incremented and has not yet
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Both loops must run the same number of iterations. If this one stopped early, Eskimo 1
-        /// would spin forever waiting for a turn that never comes back.
+        /// would spin forever waiting for a turn that never comes back; Main then gives up after a
+        /// time limit and reports the stall.
         /// </summary>
         private static void Eskimo2(int iterations)
         {
@@ -102,10 +113,14 @@
 
                 //in the critical section
                 Console.WriteLine($"{++criticalSectionCount}:Eskimo 2 is in the critical section");
+                //Remember that Eskimo 2 entered so the summary can check the order of turns
+                entryOrder.Enqueue(2);
 
                 //Test for a collision at the beginning of our critical section
                 if (criticalSectionCount > 1)
                 {
+                    //Tally the collision so the summary can report it after the run
+                    Interlocked.Increment(ref collisionCount);
                     //We are going to color the output RED so we can easily identify the error
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine($"OMG! We have collision!!!");
@@ -126,8 +141,80 @@
             }
         }
         /// <summary>
+        /// Every iteration sleeps twice, each time for less than maxSleep, so even if every sleep of
+        /// both Eskimos ran one after another the run would stay under
+        /// 2 Eskimos * iterations * 2 sleeps * maxSleep. Double that to allow for console output and
+        /// scheduling.
+        /// </summary>
+        private static int RunTimeout(int iterations)
+        {
+            return 2 * (2 * iterations * 2 * maxSleep);
+        }
+
+        /// <summary>
+        /// Prints a summary of the run: whether both Eskimos finished, how many entries each made,
+        /// whether the entries strictly alternated starting with Eskimo 1, how many collisions were
+        /// seen and whether the counter returned to 0. A failed check sets a non-zero exit code.
+        /// </summary>
+        private static void ReportRun(int iterations, bool finished)
+        {
+            var order = entryOrder.ToArray();
+            var eskimo1Entries = 0;
+            var eskimo2Entries = 0;
+            //Index of the first entry that broke the 1, 2, 1, 2 pattern, or -1 if none did
+            var firstOutOfTurn = -1;
+            for (var i = 0; i < order.Length; i++)
+            {
+                if (order[i] == 1)
+                {
+                    eskimo1Entries++;
+                }
+                else
+                {
+                    eskimo2Entries++;
+                }
+
+                var expected = i % 2 == 0 ? 1 : 2;
+                if (firstOutOfTurn < 0 && order[i] != expected)
+                {
+                    firstOutOfTurn = i;
+                }
+            }
+
+            var passed = finished
+                && eskimo1Entries == iterations
+                && eskimo2Entries == iterations
+                && firstOutOfTurn < 0
+                && collisionCount == 0
+                && criticalSectionCount == 0;
+
+            Console.WriteLine("----- Summary -----");
+            Console.WriteLine(finished ? "Both Eskimos finished" : "An Eskimo never finished; it is probably still waiting for its turn");
+            Console.WriteLine($"Eskimo 1 entered {eskimo1Entries} of {iterations} times");
+            Console.WriteLine($"Eskimo 2 entered {eskimo2Entries} of {iterations} times");
+            Console.WriteLine(firstOutOfTurn < 0 ? "Entries strictly alternated" : $"Entry {firstOutOfTurn + 1} was out of turn");
+            Console.WriteLine($"Collisions seen: {collisionCount}");
+            Console.WriteLine($"Final critical section count: {criticalSectionCount}");
+
+            if (passed)
+            {
+                Console.WriteLine("Mutual exclusion held");
+            }
+            else
+            {
+                //We are going to color the output RED so we can easily identify the failure
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Mutual exclusion check FAILED");
+                //Reset the console color back to the original
+                Console.ResetColor();
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
         /// Twenty entries happen in all, ten per Eskimo, so the counter should return to 0 at the
-        /// end.
+        /// end. The summary printed after the run checks this and sets a non-zero exit code when a
+        /// check fails.
         /// </summary>
         static void Main(string[] args)
         {
@@ -139,10 +226,13 @@
             Task t1 = Task.Factory.StartNew(() => Eskimo1(iterations));
             Task t2 = Task.Factory.StartNew(() => Eskimo2(iterations));
 
-            // Main must not return before both workers finish. Any exception from a worker
+            // Main must not return before both workers finish, but if a worker never gets its turn
+            // back we report the stall instead of hanging forever. Any exception from a worker
             // surfaces here as an AggregateException.
-            t1.Wait();
-            t2.Wait();
+            var finished = Task.WaitAll(new[] { t1, t2 }, RunTimeout(iterations));
+
+            //Check the run against what strict alternation promises and print the verdict
+            ReportRun(iterations, finished);
         }
     }
 }
